The three star-craft season rankings (all-map, jing-su and personal) should follow one ordering procedure, and the all-map one needs a sound order. Today each carries its own copy of the same search. When two servers have an equal all-map percentage, one that has fully cleared the map can sit behind one that has not, just because it was added later. A server with a maximum score of zero has no usable percentage and throws off the placement of others. Saved all-map rankings should come back correctly ordered too. Jing-su and personal results must stay as they are.

The three TryAdd methods all do the same job. Each drops an earlier entry, runs a binary search over a list held best-first, walks past entries that compare equal, and inserts. The search and the walk are written out three times, and only the comparison differs: CompareAllMap, CompareJingSu, or a direct look at Score. Any correction to the placement rule therefore has to be made in three places, and the comparers have already drifted apart in what they return for a tie.

The drift shows in CompareAllMap. It first compares percentages. If they are equal and both sides have a positive AllSuccessUseTime, the longer time ranks lower. In every other tie it returns 1, whichever side is on the left. So when exactly one of two servers has cleared the map, comparing A with B and comparing B with A both say the left one is better. That is not an ordering, and what the search does with it depends on who arrived first.

A concrete case: the list holds server A with 60 of 60 and a use time of 0, and server B arrives with 60 of 60 and a use time of 3000. Both are at 100 percent. The present comparer gets A on the left, sees that not both times are positive, and returns 1. The search moves past A and B lands at index 1, behind a server with no clear time. If B is added first and A second, B stays ahead. The same two results give two different rankings.

With the new rule the tie is settled by whether each side has a clear time. A has none and B has one, so comparing the two booleans gives -1, the search narrows to the front, and B lands at index 0. Adding them the other way round gives 1 and A goes behind B. Both arrival orders now agree. When both sides have a time the shorter still wins, and when neither has one the result is 0, which honestly says they are equal.

The second weakness is the division. The percentage is CurTotalScore times 100f over MaxScore. With 0 of 0 that is not a number, and both the less-than and the greater-than test against it are false, so the code falls into the tie branch and returns 1 against anything unless both sides have a clear time. Such an entry probably only appears when a server has no map rows for its group, but one is enough to mislead the search for everyone else.

Take a list with X at 45 of 60 followed by Z at 0 of 0, and insert V at 54 of 60. The present search looks at index 1 first, finds Z, gets 1, and places V at index 2. A server at 90 percent ends up below one at 75. With a zero maximum counted as zero percent, Z compares lower than V, then X at 75 compares lower than V, and V goes to index 0. A side effect is that a positive score over a zero maximum, which today yields infinity and ranks at the top, also counts as zero percent. I think that is right, since there is no scale to measure such a score against.

For the search itself I want one private generic method that takes the list, the new entry and a Comparison, and returns the index. I considered letting it also remove the old entry and do the insertion, but removal is keyed by ServerID in two lists and UserGuid in the third, and the personal list also has a trim to 100 entries after its insert. Sharing just the position keeps those parts where they are.

The walk past equal entries does not need to come along. The search only moves its upper bound when the middle entry compares strictly lower, and otherwise steps beyond it. On an ordered list it therefore already finishes after the last equal entry, and the walk stops on its first check. For example, with personal scores 50, 40, 40, 30 and a new 40, the search visits index 2, then index 3, and ends at 3, after both existing 40s. That is where the present code puts it as well.

CompareJingSu needs only a small touch. For two cleared centers with the same CenterSuccessTime it returns 1 today, which the search treats exactly like 0. I would rather have it return 0 so that both server comparers mean the same thing by a tie. Swapping the operands of CompareTo keeps the shorter time ahead. The cleared-versus-uncleared branch around it already does what I want for the all-map list, so I leave it alone, and no jing-su placement changes.

The personal list passes a comparison on Score. The present test asks whether the middle score is below the new one, and a negative result from CompareTo is the same question. The new entry still goes after users who already hold that score, and trimming still drops from the end, so a newcomer who ties at the bottom of a full list is still the one removed.

Reset is the other place that has to move. It copies the incoming all-map list as it stands, and a list stored earlier may hold exactly the misplaced pairs described above. A binary search over a list that is not ordered by its own comparer can go wrong again, so correcting the comparer alone is not enough. I rebuild that list by feeding each incoming entry through the normal add method. Entries already in the right order keep it, because ties go behind what is there. The cost is a small search and insert per server at load time, which should be negligible.

Rebuilding has one further effect: if the incoming all-map list held the same ServerID twice, only the later entry would survive. The add method already prevents duplicates, so this should not arise in practice. The jing-su and personal lists keep their plain copy, as their order does not change. Resorting the list with List.Sort would be shorter, but that sort is not stable and could shuffle equal servers on each load.

Nothing about the public surface or the stored shape changes. The server data holder calls Reset with the data and isInitByDb, and that call keeps its signature, as do the three add methods. None of the add methods raises the dirty flag in the lines I am touching, and I leave it so, because whether their callers mark the state themselves still has to be checked and is a separate question.

Tests should go through the add methods and read the resulting lists. I would pin the cleared and uncleared pair at 100 percent in both arrival orders, two cleared servers with different times, the X, Z, V case with a zero maximum, and equal uncleared servers keeping arrival order. For Reset, an incoming list with the uncleared server first should come out with the cleared one first. For the personal list, a tie in the middle and a tie at the bottom of a full 100 guard against an accidental shift.

@@ -5,7 +5,8 @@
  * a group and seeds the entry-point stars. LightStarCraftStar and LightStarCraftStarByLevel add
  * more stars later. The read-only properties work out totals, progress and elapsed times by
  * joining the star units with rows of Tab_StarCraftMap. The TryAdd methods keep each ranking list
- * sorted as entries are inserted, and the Clone methods return ServerHelper.CloneData results,
+ * sorted as entries are inserted, all of them using FindRankInsertIndex to pick the position, and
+ * the Clone methods return ServerHelper.CloneData results,
  * falling back to empty lists.
  */
 using System;
@@ -505,9 +506,14 @@
 		    m_Data.StarUnit.Clear();
 	        m_Data.StarUnit.AddRange(data.StarUnit);
 
-	        // Each ranking list is replaced wholesale by the incoming one.
+	        // The all-map list is rebuilt entry by entry, because a stored list may not follow the
+	        // CompareAllMap order that later inserts rely on. Entries already in order keep it.
+	        // The other two lists are replaced wholesale by the incoming ones.
 	        m_Data.AllMapRankData.Clear();
-	        m_Data.AllMapRankData.AddRange(data.AllMapRankData);
+	        foreach (var vRankUnit in data.AllMapRankData)
+	        {
+		        TryAddStarCraftServerAllMapRankData(vRankUnit);
+	        }
 	        m_Data.JingSuRankData.Clear();
 	        m_Data.JingSuRankData.AddRange(data.JingSuRankData);
 	        m_Data.UserRankData.Clear();
@@ -612,6 +618,53 @@
 	        return vStarUnitClone;
         }
 
+        #region 排名通用
+
+        /// <summary>
+        /// 查找排名插入位置
+        /// </summary>
+        private static int FindRankInsertIndex<TUnit>(List<TUnit> vList, TUnit data, Comparison<TUnit> compare)
+        {
+	        // vList must already be in descending compare order, with the best entry at index 0.
+	        int beginIndex = 0;
+	        int endIndex = vList.Count;
+	        while (beginIndex < endIndex)
+	        {
+		        // Binary search for the first element that compares lower than data. For example,
+		        // in [A,B,C] where only C is lower: begin 0, end 3, middle 1 gives begin 2, then
+		        // middle 2 gives end 2, so the result is 2.
+		        int middle = (beginIndex + endIndex) / 2;
+		        if (compare(vList[middle], data) < 0)
+		        {
+			        endIndex = middle;
+		        }
+		        else
+		        {
+			        beginIndex = middle + 1;
+		        }
+	        }
+
+	        //相同的排在已有数据之后
+	        return beginIndex;
+        }
+
+        /// <summary>
+        /// 得分百分比
+        /// </summary>
+        private static float GetScorePercent(SMDStarCraftServerRankUnit unit)
+        {
+	        // Without a maximum there is no percent to work out. 0 / 0 would give NaN, which
+	        // cannot be ordered against any other entry.
+	        if (unit.MaxScore <= 0)
+	        {
+		        return 0f;
+	        }
+
+	        return unit.CurTotalScore * 100f / unit.MaxScore;
+        }
+
+        #endregion
+
         #region 服务器排名
 
         /// <summary>
@@ -636,8 +689,8 @@
         private int CompareAllMap(SMDStarCraftServerRankUnit left, SMDStarCraftServerRankUnit right)
         {
 	        // Ranks by percent of the maximum score as a float. For example, 45 of 60 gives 75.
-	        var nLeft = left.CurTotalScore * 100f / left.MaxScore;
-	        var nRight = right.CurTotalScore * 100f / right.MaxScore;
+	        var nLeft = GetScorePercent(left);
+	        var nRight = GetScorePercent(right);
 	        if (nLeft < nRight)
 	        {
 		        return -1;
@@ -649,15 +702,16 @@
 	        else
 	        {
 		        // On an equal percent, when both have a clear time, the longer time compares
-		        // lower. In every other tie the result is 1, so this comparer never returns 0.
-		        if (left.AllSuccessUseTime > 0 && right.AllSuccessUseTime > 0)
-		        {
-			        return left.AllSuccessUseTime > right.AllSuccessUseTime ? -1 : 1;
-		        }
-		        else
-		        {
-			        return 1;
-		        }
+		        // lower. A server with a clear time beats one without, and two servers without
+		        // one are equal.
+		        var bLeftClear = left.AllSuccessUseTime > 0;
+		        var bRightClear = right.AllSuccessUseTime > 0;
+		        if (bLeftClear && bRightClear)
+		        {
+			        return right.AllSuccessUseTime.CompareTo(left.AllSuccessUseTime);
+		        }
+
+		        return bLeftClear.CompareTo(bRightClear);
 	        }
         }
 
@@ -682,37 +736,9 @@
 		        vList.RemoveAt(index);
 	        }
 	        
-	        int beginIndex = 0;  
-	        int endIndex = vList.Count;  
-	        while (beginIndex < endIndex)  
-	        {  
-		        // Binary search for the first element that compares lower than data. For example,
-		        // in [A,B,C] where only C is lower: begin 0, end 3, middle 1 gives begin 2, then
-		        // middle 2 gives end 2, so data is inserted at 2.
-		        int middle = (beginIndex + endIndex) / 2;  
-		        int ret = CompareAllMap(vList[middle], data);  
-		        if (ret < 0)  
-		        {  
-			        endIndex = middle;  
-		        }  
-		        else  
-		        {  
-			        beginIndex = middle + 1;  
-		        }  
-	        }  
-	  
 	        //相同的也放入，方便随机
-	        for (int i = beginIndex; i < vList.Count; i++)
-	        {
-		        // Steps past entries that compare equal so data lands after them. With
-		        // CompareAllMap, which never returns 0, this stops on its first check.
-		        if (CompareAllMap(vList[i], data) != 0)
-		        {
-			        break;
-		        }
-		        beginIndex += 1;
-	        }
-			vList.Insert(beginIndex, data);
+	        var nInsertIndex = FindRankInsertIndex(vList, data, CompareAllMap);
+	        vList.Insert(nInsertIndex, data);
         }
 
         /// <summary>
@@ -739,7 +765,7 @@
 	        // scores give 0.
 	        if (left.CenterSuccessTime > 0 && right.CenterSuccessTime > 0)
 	        {
-		        return left.CenterSuccessTime > right.CenterSuccessTime ? -1 : 1;
+		        return right.CenterSuccessTime.CompareTo(left.CenterSuccessTime);
 	        }
 	        else if (left.CenterSuccessTime > 0 && right.CenterSuccessTime == 0)
 	        {
@@ -786,32 +812,9 @@
 		        vList.RemoveAt(index);
 	        }
 	        
-	        int beginIndex = 0;  
-	        int endIndex = vList.Count;  
-	        while (beginIndex < endIndex)  
-	        {  
-		        int middle = (beginIndex + endIndex) / 2;  
-		        int ret = CompareJingSu(vList[middle], data);  
-		        if (ret < 0)  
-		        {  
-			        endIndex = middle;  
-		        }  
-		        else  
-		        {  
-			        beginIndex = middle + 1;  
-		        }  
-	        }  
-	  
 	        //相同的也放入，方便随机
-	        for (int i = beginIndex; i < vList.Count; i++)
-	        {
-		        if (CompareJingSu(vList[i], data) != 0)
-		        {
-			        break;
-		        }
-		        beginIndex += 1;
-	        }
-			vList.Insert(beginIndex, data);
+	        var nInsertIndex = FindRankInsertIndex(vList, data, CompareJingSu);
+	        vList.Insert(nInsertIndex, data);
         }
         #endregion
 
@@ -849,37 +852,11 @@
 		        vList.RemoveAt(index);
 	        }
 
-	        int beginIndex = 0;  
-	        int endIndex = vList.Count;  
-	        while (beginIndex < endIndex)  
-	        {  
-		        int middle = (beginIndex + endIndex) / 2;  
-		        // The list is ordered by descending Score. The search ends at the first index
-		        // whose score is below data.Score.
-		        if (vList[middle].Score < data.Score)  
-		        {  
-			        endIndex = middle;  
-		        }  
-		        else  
-		        {  
-			        beginIndex = middle + 1;  
-		        }  
-	        }  
-	  
-	        //相同积分的先放入,方便随机
-	        for (int i = beginIndex; i < vList.Count; i++)
-	        {
-		        // Steps past equal scores, so a new entry ranks after users already holding the
-		        // same score.
-		        if (vList[i].Score != data.Score)
-		        {
-			        break;
-		        }
-		        beginIndex += 1;
-	        }
-
 	        //放入排名
-	        vList.Insert(beginIndex, data);
+	        // The list is ordered by descending Score, and a new entry ranks after users already
+	        // holding the same score.
+	        var nInsertIndex = FindRankInsertIndex(vList, data, (left, right) => left.Score.CompareTo(right.Score));
+	        vList.Insert(nInsertIndex, data);
 
 	        // The list is trimmed to 100 by dropping the lowest entries. A new entry that lands at
 	        // index 100 is removed right away.
